Healer troops have no way to actually heal during a battle. Every troop is given the same per-frame behaviour when its kind is set, so the existing lowest-HP search and heal-target hand-out never runs. Even if it did, it would pick targets once and then stop for the rest of the fight. We want a way to mark a troop as a healer so that, while the battle lasts, it regularly re-checks which allied troop is hurt most and retargets its units. We also want the interval between those checks to be adjustable per troop.

Today SetTroopKind stores the kind and then unconditionally installs NormalUpdate as the per-frame delegate. NormalUpdate only accumulates Time.deltaTime and resets _deltaTime every _researchTime seconds. It never does anything else. HealerUpdate is a private method that nothing installs, so the whole heal-search path is dead. That path is FindHealthLowTroop followed by SetHealTarget, and no troop ever reaches it.

HealerUpdate has a second problem. When it fires, it sets _updateFunction to null. Even if some code installed it, it would pick heal targets once, three seconds into the battle, and then fall silent. A fight lasts far longer than that. The troop that was hurt most at second three is rarely the one that needs healing at second thirty. Some units of the target troop may also have died or been healed to full by then.

The cause is simple. The delegate choice has no input besides the kind, and the kind enum is defined elsewhere. I am not going to guess which value means "healer". Instead I will give the troop an explicit opt-in: a public SetHealerTroop(bool) that callers use when they build the troop, probably in UnitManager next to SetTroopKind. A private flag remembers the choice. A small private helper installs HealerUpdate when the flag is set and NormalUpdate otherwise. SetTroopKind calls that helper instead of assigning NormalUpdate directly. The order of calls therefore does not matter. If SetHealerTroop runs first, SetTroopKind respects it. If it runs after, it installs the right delegate itself.

I considered branching on _troopKind inside SetTroopKind. That would tie this class to a specific enum member I cannot confirm. It would also stop a designer from making, say, a support hero's troop heal. An explicit flag costs one call at the site that already configures _gab, _troopIndex and _isPlayer. It keeps today's default, because the flag starts false. Every existing caller of SetTroopKind still gets NormalUpdate, exactly as now.

HealerUpdate itself becomes periodic. Every _researchTime seconds it still resets _deltaTime, calls FindHealthLowTroop with this troop's side and index, and calls SetHealTarget. It no longer clears the delegate after doing so. To keep it from running forever, it first checks whether the troop is finished. If _troopState is VICTORY or DEFEAT, or GetUnitCount returns zero, it sets _updateFunction to null and returns without accumulating time. Those states are set only by SetTroopVictory and SetTroopDefeat, so once the troop has won or lost, the search stops for good. A wiped-out troop also stops, rather than pointlessly calling SetHealTarget, which would flip its state back to BATTLE through SetTroopBattle.

SetHealerTroop also resets _deltaTime. A troop switched into healer mode mid-battle then waits a full interval before its first search, instead of firing on the next frame with time left over from NormalUpdate. SetTroopKind keeps its current behaviour of not touching _deltaTime. Calling SetHealerTroop(true) on a troop whose delegate was cleared, for example after a victory, reinstalls HealerUpdate. That HealerUpdate clears itself again on the first frame because the state is still VICTORY. That is harmless and consistent.

For the interval, _researchTime is currently a fixed three seconds with no way to change it. I will add SetResearchTime(float seconds). It ignores values of zero or less, because a non-positive interval would run the full lowest-HP search and the per-unit random pick on every frame. It does not reset the running timer. A shorter interval set mid-battle therefore takes effect on the next frame check, and since the comparison is >=, it may fire immediately if enough time has already accumulated. NormalUpdate uses the same field, so its timer resets at the new interval too. That has no visible effect because NormalUpdate does nothing else.

Take an example with frames of exactly 0.5 seconds after _isBattleStart is set. Today a troop that went through SetTroopKind only resets its timer at 3.0, 6.0, 9.0 seconds and so on, and no unit ever receives a heal target from this path. With SetHealerTroop(true), the sixth frame brings _deltaTime to 3.0. The >= comparison passes, the lowest-HP troop is looked up, and every active unit gets a random damaged unit from it as _attackTarget. The same happens again at 6.0, 9.0 and so on until victory or defeat. After SetResearchTime(1.5), the searches happen at 1.5, 3.0, 4.5 seconds. SetResearchTime(0) or SetResearchTime(-2) leaves the interval at whatever it was.

One edge case needs a conscious decision. SetHealTarget assigns GetDamagedRandomUnit to every active unit, and that returns null when everyone in the target troop is at full health. It is also null when FindHealthLowTroop returns a null troop, in which case the old targets are kept. With periodic searches, healers can lose their target every interval when nobody is hurt. I leave that behaviour as it is. It matches the documented contract of SetHealTarget, and UnitBase probably already copes with a null _attackTarget, since the single search could produce one today. Units that are mid-heal will also be retargeted each interval to a possibly different damaged unit. That is the point of the feature, but it is worth noting for tuning the interval.

The comments have to follow the code. The class header says SetTroopKind installs NormalUpdate, which will only be true for unmarked troops. The _updateFunction summary says HealerUpdate clears it so it runs only once, which will no longer be true. The SetTroopKind comment about every kind getting NormalUpdate must change as well. The _researchTime summary should mention that the interval is now adjustable.

A test should pin down several things. A troop that only went through SetTroopKind still has NormalUpdate behaviour. A troop marked as healer calls FindHealthLowTroop more than once across several intervals, where today it would call it once at most. After SetTroopVictory or SetTroopDefeat, further Update calls do not change any unit's _attackTarget. SetResearchTime with zero or a negative value leaves the interval unchanged, and a positive value changes how often targets are reassigned.

@@ -3,7 +3,8 @@
  * null slots and inactive game objects, and forward the call to each UnitBase. Index 0 is handled
  * apart, as the unit with a zero move offset and the one that casts UseSkill. Update runs the
  * delegate in _updateFunction only after _unitManager reports that battle has started, and
- * SetTroopKind installs NormalUpdate. Lookups of enemies, allies and other troops go through
+ * SetTroopKind installs NormalUpdate, or HealerUpdate for a troop marked with SetHealerTroop.
+ * Lookups of enemies, allies and other troops go through
  * _unitManager, and UnitDie reports a wiped-out troop back to it with TroopAnnihilation.
  */
 using System;
@@ -21,8 +22,8 @@
     /// </summary>
     public TroopState _troopState { get; private set; }
     /// <summary>
-    /// Per-frame behaviour; when it is null Update does nothing, and HealerUpdate clears it so it
-    /// runs only once.
+    /// Per-frame behaviour; when it is null Update does nothing. HealerUpdate clears it once the
+    /// troop has won, lost or has no active unit left.
     /// </summary>
     private UpdateFunction _updateFunction;
 
@@ -53,9 +54,13 @@
 
     float _deltaTime = 0;
     /// <summary>
-    /// Seconds between the periodic searches in the update functions.
+    /// Seconds between the periodic searches in the update functions; SetResearchTime changes it.
     /// </summary>
     float _researchTime = 3f;
+    /// <summary>
+    /// When set, SetTroopKind and SetHealerTroop install HealerUpdate instead of NormalUpdate.
+    /// </summary>
+    bool _isHealerTroop = false;
 
 
     /// <summary>
@@ -76,8 +81,46 @@
     public void SetTroopKind(Constant.UNIT_KIND troopKind)
     {
         _troopKind = troopKind;
-        // Every troop kind gets NormalUpdate here.
-        _updateFunction = NormalUpdate;
+        // Troops marked as healers get HealerUpdate; every other troop kind gets NormalUpdate.
+        InstallUpdateFunction();
+    }
+
+    /// <summary>
+    /// Marks the troop as a healer troop, which keeps searching for the lowest-HP allied troop and
+    /// hands out heal targets every _researchTime seconds while the battle lasts.
+    /// </summary>
+    public void SetHealerTroop(bool isHealer)
+    {
+        _isHealerTroop = isHealer;
+        // The first search after switching waits a full interval.
+        _deltaTime = 0f;
+        InstallUpdateFunction();
+    }
+
+    /// <summary>
+    /// Sets the seconds between the periodic searches of the update functions.
+    /// </summary>
+    public void SetResearchTime(float seconds)
+    {
+        // Non-positive intervals would search every frame, so they are ignored.
+        if (seconds <= 0f)
+        {
+            return;
+        }
+
+        _researchTime = seconds;
+    }
+
+    private void InstallUpdateFunction()
+    {
+        if (_isHealerTroop)
+        {
+            _updateFunction = HealerUpdate;
+        }
+        else
+        {
+            _updateFunction = NormalUpdate;
+        }
     }
 
     public int GetUnitCount()
@@ -212,18 +255,23 @@
 
     private void HealerUpdate()
     {
+        // Healing stops for good once the troop has won or lost, or has no active unit left.
+        if (_troopState == TroopState.VICTORY || _troopState == TroopState.DEFEAT || GetUnitCount() == 0)
+        {
+            _updateFunction = null;
+            return;
+        }
+
         _deltaTime += Time.deltaTime;
 
-        // After _researchTime seconds it picks the lowest-HP troop for this troop's side and
-        // index, hands out heal targets, and clears _updateFunction so the search runs once.
+        // Every _researchTime seconds it picks the lowest-HP troop for this troop's side and
+        // index and hands out fresh heal targets, so the targets follow the troop in most need.
         if (_deltaTime >= _researchTime)
         {
             _deltaTime = 0f;
 
             FindHealthLowTroop(_isPlayer, _troopIndex);
             SetHealTarget();
-
-            _updateFunction = null;
         }
     }
 
